The goods group picker can only be finished with the choose button or a double-click on the list, so an operator entering documents from the keyboard has to leave the keys for every good. Enter should be enough: in the groups tree it should lead to that group's goods, and on a selected good it should choose it and close the form. Mouse use stays as it is.

The form has two ways to hand a good on, as its header says: the choose button and a double-click on the list. Both end in buttonIzberi_Click, which copies the selected item's text to GlobalVars.Prodajbi.stokaTree if SelectedIndex is above -1 and then calls Close. Nothing there reacts to Enter in the tree or the list, although browsing groups and then goods is a natural arrow-key job. The picker is opened from the sale, delivery and goods forms, so the interruption recurs in everyday entry.

I want Enter to carry the choice forward one step at a time. In the tree it moves the focus to the list and selects the first good if none is selected yet; in the list it chooses the selected good. Making buttonIzberi the form's accept button looks shorter, but then Enter in the tree would run the click handler with no good selected, and that handler closes the form regardless. Overriding ProcessDialogKey lets me decide by which control has the focus, and since neither control normally claims Enter for itself, the key reaches the form. The list branch calls buttonIzberi_Click, so there remains one place that writes a chosen good to stokaTree.

Take a group with the goods "5. Кафе" and "8. Чай", with the tree focused and nothing selected in the list. Today Enter leaves SelectedIndex at -1 and the focus in the tree. With the override, the first Enter sets SelectedIndex to 0 and focuses the list, and a second one puts "5. Кафе" in stokaTree and closes the form. If the operator presses the down arrow in between, "8. Чай" is handed on instead.

Some cases must stay quiet. With an empty group, Items.Count is 0, so Enter in the tree falls through to the base method and the form stays open. The same happens in a focused list with SelectedIndex at -1; I do not want a stray key to close the picker with nothing chosen, even though the button does that. A good already selected keeps its place when Enter is pressed in the tree. Comparing keyData with Keys.Enter exactly leaves combinations such as Ctrl+Enter alone, and Enter on the button also goes to the base method. One thing I accept is that holding Enter down long enough to auto-repeat in the tree can run on into the list and choose its first good.

The header comment lists the ways to choose a good, so it has to mention Enter as well. A test should pin down both steps: Enter in the tree leaves the form open with the first good selected and stokaTree untouched, and Enter in the list sets stokaTree to the selected text and closes the form. It should also check that an empty group keeps the form open.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse the goods groups and pick one good. Load clears
  * GlobalVars.Prodajbi.stokaTree and copies the stoki_vid tree. Each selected node lists its
- * group's undeleted goods. The choose button, or a double-click on the list, hands the selected
- * good on and closes the form.
+ * group's undeleted goods. The choose button, a double-click on the list, or Enter in the list
+ * hands the selected good on and closes the form. Enter in the tree moves to the goods of the
+ * selected group.
  */
 namespace EvteLin {
     using System;
@@ -83,6 +84,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lets the whole choice be made from the keyboard: Enter in the tree goes to the goods of
+        /// the selected group, and Enter in the list chooses the selected good. With nothing to go
+        /// to or to choose, and on the other controls, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Enter) {
+                if (this.treeGrupi.Focused && this.listStoki.Items.Count > 0) {
+                    // A good already selected in this group is kept.
+                    if (this.listStoki.SelectedIndex < 0) {
+                        this.listStoki.SelectedIndex = 0;
+                    }
+                    this.listStoki.Focus();
+                    return true;
+                }
+                // Without a selected good the click handler would only close the form.
+                if (this.listStoki.Focused && this.listStoki.SelectedIndex > -1) {
+                    this.buttonIzberi_Click(this.listStoki, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
